The gauge bar and its number always move at a constant rate from the old value to the new one over the configured time. For life bars and score bars this looks mechanical, and designers cannot give a gauge a "drop fast, settle slowly" feel or follow a shape they author in the inspector. Each gauge should be able to choose a few common easing styles or a custom curve. The text must follow the same motion as the bar. Existing gauges must look exactly as they do now unless someone changes the setting.

Today the animated value is worked out in two places inside `Update`, and both do the same thing: `Mathf.Lerp( lastValue, currentValue, elapsedTime / ValueChangeTime )`. The first place drives the bar width through `SetSpriteScale` while `isValueChanged` is set. The second place drives the `ValueText` label every frame. Because the ratio goes straight into `Lerp`, the motion is strictly linear. Nothing on the component lets a designer change that. The only knob is `ValueChangeTime`, which stretches or shrinks the same straight line.

I want a per-gauge choice of motion. I will add a nested enum with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Curve`. Alongside it go two public fields: `EaseType`, defaulting to `Linear`, and an `AnimationCurve EaseCurve`, defaulting to a straight 0→1 line. The built-in styles cover the common cases without anyone touching a curve. `Curve` is the escape hatch for a designer who wants something specific. The enum lives inside the class so it does not collide with anything else in the project.

Both spots need to read the same eased value, so I will pull the computation into one private helper, `GetDisplayValue`, backed by `GetEasedProgress`. If only the bar were eased, the label would run ahead of or behind the bar mid-animation. Callers such as the rank gauge on the result screen show the number next to the bar, so that mismatch would be visible. One helper also means the formula cannot drift apart between the two call sites later.

`GetEasedProgress` clamps `elapsedTime / ValueChangeTime` with `Mathf.Clamp01` and then pins the ends. At 0 or below it returns 0, and at 1 or above it returns 1, before any easing applies. Pinning matters for `Curve`. A hand-drawn curve may not start at exactly 0 or end at exactly 1. Meanwhile the finishing branch in `Update` snaps the bar to `MaxSpriteLength * currentValue / MaxValue`. Without the pin, the bar would snap to the target while the label, which keeps evaluating at a ratio above 1 long after the animation, would sit at whatever the curve says at 1. With the pin, every style starts at `lastValue` and ends at `currentValue`. That keeps true the comment saying idle text shows `currentValue` past `ValueChangeTime` and `lastValue` right after `Init`.

For the built-in shapes I use plain polynomials so there is nothing to configure. `EaseIn` is t², `EaseOut` is 1−(1−t)², and `EaseInOut` is the smoothstep t²(3−2t). All three map 0 to 0 and 1 to 1 and stay within 0..1. For `Curve`, a null curve or one with no keys falls back to linear, since there is nothing to follow. Curve outputs outside 0..1 still pass through `Mathf.Lerp`, which clamps its parameter. That means a bouncy curve cannot push the bar past `currentValue`, and it cannot widen it beyond what the two endpoints allow. I prefer that clamp to an unclamped lerp. The width feeds `SetSpriteScale` directly, and an overshoot past `MaxSpriteLength` would draw outside the frame.

I considered another approach: leave `Lerp` alone and reshape `elapsedTime` instead, for example by advancing it at a variable rate. That would break `CanncelAnimation`, which relies on pushing `elapsedTime` past `ValueChangeTime` to reach the finishing branch. It would also break the comments tied to that. Easing only the interpolation parameter leaves the timing, the finishing branch, the callback in `OnCompleteAnimation` and `SetValue`'s bookkeeping of `lastValue` and `currentValue` exactly as they are.

Here is an example with `lastValue` 100 and `currentValue` 50, halfway through `ValueChangeTime`. Today, and under `Linear`, the ratio is 0.5 and the bar and text show 75. Under `EaseOut` the progress is 1−0.25 = 0.75, so both show 62.5, floored to 62 in the text: most of the drop has already happened. Under `EaseIn` the progress is 0.25, giving 87.5. Now take a case after the animation has finished, with `elapsedTime` at 1.3 and `ValueChangeTime` at 1. Today the ratio 1.3 is clamped inside `Lerp` and shows 50. Under every style, including a curve whose last key sits at 0.9, the helper returns 1 and shows 50.

Compatibility is the main constraint. With the default `Linear`, the helper returns the clamped ratio unchanged, and `Lerp` would have clamped the same way, so every frame produces the same number as before. Existing prefabs that never saved the new fields should probably pick up the initializer defaults when Unity loads them, so they stay linear. None of the public members callers use change: `Init`, `SetValue` with or without `useAlter`, `GetValue`, `MaxValue` and `CanncelAnimation`. The life gauge's `SetValue(count, true)` path and the rank gauge's cancel path behave as before. The example comment in the animation branch now says it describes `Linear` and gives the `EaseOut` figure. The idle-text comment now says the progress is pinned to 1 rather than relying on `Lerp`'s clamp.

A test should pin down several things. With `Linear`, the half-time value equals today's 75 for the 100→50 case. `EaseOut` gives 62.5 and `EaseIn` gives 87.5 at the same moment. At `elapsedTime` beyond `ValueChangeTime`, all five styles report `currentValue` in both the text and the snapped width. A `Curve` setting with an empty or null curve behaves like `Linear`, and a curve rising above 1 mid-way never drives the displayed value past `currentValue`. `CanncelAnimation` should still complete on the next `Update` and fire the callback under a non-linear style.

@@ -6,6 +6,16 @@
 	public exSpriteBorder AlterSprite;
 	public string ValueFormat = "{0}/{1}";			// 수치 표현 포멧
 	public float ValueChangeTime = 1f;				// 수치가 바뀌는데 걸리는 시간
+
+	public enum GaugeEase {							// 수치 변화 애니메이션 보간 방식
+		Linear,										// constant speed (default)
+		EaseIn,										// starts slow, speeds up
+		EaseOut,									// starts fast, settles into the target
+		EaseInOut,									// slow at both ends
+		Curve										// follows EaseCurve
+	}
+	public GaugeEase EaseType = GaugeEase.Linear;	// how the bar and text move between old and new value
+	public AnimationCurve EaseCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );	// used when EaseType is Curve
 	public float MaxSpriteLength;					// 스프라이트가 그려질 수 있는 최대 길이
 	public float MinValue;							// 수치의 최소값
 	public float MaxValue;							// 수치의 최대값
@@ -75,9 +85,9 @@
 		if( isValueChanged == true ) {
 			elapsedTime += Time.deltaTime;
 			if( elapsedTime <= ValueChangeTime ) {
-				// Example: lastValue 100, currentValue 50, half of ValueChangeTime passed gives
-				// 75.
-				float value = Mathf.Lerp( lastValue, currentValue, elapsedTime / ValueChangeTime );
+				// Example with Linear: lastValue 100, currentValue 50, half of ValueChangeTime passed
+				// gives 75; with EaseOut the same moment gives 62.5.
+				float value = GetDisplayValue();
 				SetSpriteScale( MaxSpriteLength * value / MaxValue );
 			}
 			else {
@@ -92,16 +102,44 @@
 		}
 
 		if( UseValuetext && ValueText != null ) {
-			// Outside an animation elapsedTime is never reset, so past ValueChangeTime the ratio
-			// exceeds 1 and Lerp clamps it, showing currentValue; after Init with no SetValue it
-			// is 0 and shows lastValue, equal to currentValue.
-			float value = Mathf.Lerp( lastValue, currentValue, elapsedTime / ValueChangeTime );
+			// Outside an animation elapsedTime is never reset, so past ValueChangeTime the progress
+			// is pinned to 1 and shows currentValue; after Init with no SetValue it is 0 and shows
+			// lastValue, equal to currentValue. The text follows the same easing as the bar.
+			float value = GetDisplayValue();
 			ValueText.text = string.Format( ValueFormat, Mathf.FloorToInt( value ), Mathf.FloorToInt( MaxValue ) );
 		}
 	}
 
 	public float GetValue() {
 		return currentValue;
+	}
+
+	private float GetDisplayValue() {				// 보간 방식을 적용한 현재 표시 수치
+		return Mathf.Lerp( lastValue, currentValue, GetEasedProgress() );
+	}
+
+	private float GetEasedProgress() {				// 경과 시간 비율에 보간 방식 적용
+		float t = Mathf.Clamp01( elapsedTime / ValueChangeTime );
+		// The ends are fixed so every ease starts at lastValue and finishes exactly where the
+		// finishing branch of Update snaps the bar, whatever EaseCurve does at 0 and 1.
+		if( t <= 0f ) return 0f;
+		if( t >= 1f ) return 1f;
+
+		switch( EaseType ) {
+		case GaugeEase.EaseIn:
+			return t * t;
+		case GaugeEase.EaseOut:
+			return 1f - ( 1f - t ) * ( 1f - t );
+		case GaugeEase.EaseInOut:
+			return t * t * ( 3f - 2f * t );
+		case GaugeEase.Curve:
+			// Without keys there is nothing to follow, so fall back to linear. Curve values
+			// outside 0..1 are clamped by Mathf.Lerp, so the bar cannot overshoot.
+			if( EaseCurve == null || EaseCurve.length == 0 ) return t;
+			return EaseCurve.Evaluate( t );
+		default:
+			return t;
+		}
 	}
 
 	public void SetValue( float val, bool useAlter ) { // 새 수치와 이전 수치 비교, 알터 스프라이트 사용시, 새 수치가 이전 수치보다 낮을 경우 알터 스프라이트 표시
